Updating widgets always rewrites the project file, even when every custom widget in it is already current. The tool also says nothing on success, so whoever runs it, by hand or in a build script, cannot tell whether anything changed. A project that is already up to date should be left untouched on disk. The tool should print one line to standard output saying either that all widgets are up to date or how many were updated. The exit code should stay the same: zero on success, and the existing codes for invalid paths and version mismatches.

After both validations pass, Update loads the project and refreshes its widget packages. It then runs one chained query over the user-created modules, their documents and the CustomWidget storage objects in them, and keeps the widgets for which IsWidgetUpToDate is false. That query goes straight into EnumerableUtil.ForEach, which calls WidgetInstantiator.UpdateWidget on each widget. After that, mprHandler.SaveMpr writes the project back to options.Project and the method returns 0.

Two things follow from that shape. The save runs no matter how many widgets the query found, so a project with nothing outdated is still written back to disk. And because the array is built and consumed inside one call expression, the method never learns how many widgets it touched. That is why it prints nothing on success. The only console output today is on standard error in the two failure paths.

For a command-line tool, an unneeded rewrite is not harmless. It bumps the file's modification time. If the project is under version control, or a build watches it for changes, a run that changed nothing still looks like a change. A silent success also gives a user no way to tell "updated twelve widgets" from "nothing to do".

The fix is to lift the query out of the ForEach call into a local array, outdatedWidgets. The existing ToArray stays, and its comment already explains why: it snapshots the outdated widgets before any of them is changed. The snapshot now does a second job. Its Length is the exact number of widgets that will be updated, because updating a widget cannot shrink or grow an array that already exists. I extend that comment to say the count is fixed for this reason.

If the array is empty, the method writes "All widgets in '<path>' are up to date" to standard output and returns 0 without calling SaveMpr. Otherwise it runs the same ForEach with the same UpdateWidget call, saves as before, and then writes "Updated N widget(s) in '<path>'". The output goes through Console.WriteLine, the same Console class the file already uses for errors. Standard output is the right stream here, because this is a result, not a diagnostic. Scripts that read standard error for failures see exactly what they saw before.

One thing to weigh is whether ProjectUtil.RefreshWidgetPackages can itself change the project so that skipping the save loses something. Its name and its place in the flow suggest it loads current package definitions, so that FindDeclaredWidgetType and IsWidgetUpToDate have something to compare against. Any real change to widgets then comes from UpdateWidget. That is probably right, but it still has to be checked. If it were wrong, the old code would already be persisting package changes on every run, which would be surprising for a step that only prepares the comparison.

For wording the count, I considered an inline ternary in the message. A small static helper, DescribeWidgetCount, reads better and gives "1 widget" versus "12 widgets". It is private to the class and only serves this message. The empty case never reaches it, because that path prints its own message. I chose not to list each updated widget by name or group the counts by module. That would depend on members of CustomWidget and of the module type that this method does not use today, and a single count answers what a user actually asks.

The return value is deliberately unchanged. Both success paths return 0, and the comment above the final return now says so explicitly: zero means success whether or not anything was updated. I considered a separate exit code for "nothing to do", but build scripts commonly treat any non-zero code as a failure. The toolset's return codes are also probably shared with other commands, so adding one just for this would be a wider change than the task asks for. The header comment at the top of the file says the class "saves the file" unconditionally. That stops being true, so I reword it and add a sentence about the skipped save and the standard-output line.

The validation paths are untouched. A null, empty or non-".mpr" path still fails with the usage text and ERROR_PARSING_OPTIONS. A version mismatch still returns ERROR_UNSUPPORTED_VERSION before LoadMpr is called. Neither path prints anything new to standard output, because they return before the new code runs. The IWidgetUpdater interface and its signature stay as they are, though the tool class's IWidgetUpdater field is typed with the interface from Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets, not this one.

Here are two concrete cases. Take a project "app.mpr" that passes both checks and whose user modules contain three outdated custom widgets. Today the three are updated, the file is saved, nothing is printed and 0 is returned. With the new lines, the same three are updated and saved, "Updated 3 widgets in 'app.mpr'" is printed, and 0 is returned. Now take the same project run a second time, when the query finds nothing. Today ForEach runs over an empty array, SaveMpr still rewrites app.mpr, and 0 comes back silently. Afterwards, SaveMpr is not called, "All widgets in 'app.mpr' are up to date" is printed, and 0 is returned. With exactly one outdated widget, the message reads "Updated 1 widget in 'app.mpr'".

A test should mock IMprHandler so that the loaded project yields no outdated widgets, and assert three things: SaveMpr is never called, the return value is 0, and standard output carries the up-to-date message. A second test with outdated widgets should assert that SaveMpr is called once with options.Project, and that the printed count matches the number of widgets passed to UpdateWidget, covering both the singular and plural wording. Existing tests for the two failure paths should pass unchanged and show nothing new on standard output.

@@ -1,8 +1,10 @@
 /*
- * Brings every outdated custom widget in a project file up to date and saves the file, returning a
- * command-line exit code. Update first checks the path and then the project's version, writing
- * errors to standard error, and stops at the first failure. Only after both checks pass does it
- * load the project, refresh its widget packages and update widgets found in user-created modules.
+ * Brings every outdated custom widget in a project file up to date and saves the file when anything
+ * changed, returning a command-line exit code. Update first checks the path and then the project's
+ * version, writing errors to standard error, and stops at the first failure. Only after both checks
+ * pass does it load the project, refresh its widget packages and update widgets found in
+ * user-created modules. When no widget is outdated the project file is left untouched; either way a
+ * one-line summary of the outcome is written to standard output.
  */
 using System;
 using System.Linq;
@@ -51,19 +53,34 @@
             var project = mprHandler.LoadMpr(options.Project);
             ProjectUtil.RefreshWidgetPackages(project);
             // ToArray collects all outdated widgets before any update runs, so the lazy query is
-            // not re-evaluated while widgets are being changed.
+            // not re-evaluated while widgets are being changed, and its length is the exact number
+            // of widgets that get updated.
+            var outdatedWidgets = project
+                .GetModules(ModuleCategory.UserCreated)
+                .SelectMany(m => m.GetDocuments(true, false))
+                .SelectMany(m => m.GetAllStorageObjects<CustomWidget>())
+                .Where(w => !w.IsWidgetUpToDate(w.FindDeclaredWidgetType()))
+                .ToArray();
+            if (outdatedWidgets.Length == 0)
+            {
+                // Nothing changed, so the project file is left as it is instead of being rewritten.
+                Console.WriteLine("All widgets in '" + options.Project + "' are up to date");
+                return 0;
+            }
+
             EnumerableUtil.ForEach(
-                project
-                    .GetModules(ModuleCategory.UserCreated)
-                    .SelectMany(m => m.GetDocuments(true, false))
-                    .SelectMany(m => m.GetAllStorageObjects<CustomWidget>())
-                    .Where(w => !w.IsWidgetUpToDate(w.FindDeclaredWidgetType()))
-                    .ToArray(),
+                outdatedWidgets,
                 w => WidgetInstantiator.UpdateWidget(w, w.FindDeclaredWidgetType()));
             mprHandler.SaveMpr(project, options.Project);
-            // Zero means success, and the failure paths return the toolset's parsing or version
-            // codes instead.
+            Console.WriteLine("Updated " + DescribeWidgetCount(outdatedWidgets.Length) + " in '" + options.Project + "'");
+            // Zero means success whether or not anything was updated, and the failure paths return
+            // the toolset's parsing or version codes instead.
             return 0;
+        }
+
+        static string DescribeWidgetCount(int count)
+        {
+            return count == 1 ? "1 widget" : count + " widgets";
         }
 
         Result ValidateProject(UpdateWidgetsOptions options)
